When a cut scene ends and one of the callbacks registered on onEndCutscene throws, the ending is left half done. The remaining callbacks never run, and the player keeps reporting IsPlaying as true for good, so any scenario that waits for the cut scene to finish waits forever.

A failing callback should not affect anything but itself. Every other registered callback should still run, in the same order, and the player should end up not playing with its callbacks cleared. The exception must still show up as an error in the console. Endings where nothing throws should behave as they do today.

The end of the cut scene coroutine does its work in a fixed order: it allows the pause panel again, sets Current to null, invokes onEndCutscene, sets that delegate to null, and finally sets IsPlaying to false. The last two steps sit behind a call into code this class does not own. If that call throws, the exception leaves the coroutine at the Invoke line, Unity logs it and drops the coroutine, and nothing after that line ever executes.

Two things go wrong from that single cause. The player is stuck with IsPlaying true, although Current is already null and the pause panel is allowed again, so the state contradicts itself. And because a multicast delegate stops at the first handler that throws, every callback registered after the failing one is silently skipped. IsPlaying matters most here: Scenario_Escape loops while it is true and Scenario_Lake waits until it is false, so one bad callback can stall a whole scenario. Nor does a replay rescue it, since a player instance plays at most once.

Take two callbacks on one player, the first throwing and the second incrementing a counter that starts at 0. Under the present lines the counter stays 0, IsPlaying stays true and onEndCutscene still holds both handlers. With the new behaviour the first exception is logged, the counter becomes 1, onEndCutscene is null and IsPlaying is false. With two callbacks that both succeed, both versions run them once each in registration order and finish with the same state.

The smallest remedy would be a try/finally around the Invoke, with the clearing and the IsPlaying assignment in the finally. That frees the waiters, but it still loses the later callbacks, and those can matter just as much as the flag: a subscriber has no control over who registered before it. Setting IsPlaying to false ahead of the callbacks would also free the waiters, but it changes what a callback sees, because the existing comment states that IsPlaying is still true while callbacks run. I don't want to alter that for endings that work today.

So I walk the invocation list and call each handler inside its own try/catch. Each entry of that list is a single Action, so the cast in the loop is safe. A caught exception goes to Debug.LogException with this player as context, which keeps it a real error in the console with its stack trace, rather than swallowing it. I put the loop in a small private method, so the coroutine's ending still reads as one short sequence: clear Current, run the callbacks, mark the playback as over.

Several details have to survive. Current is still cleared first, so a callback can start another cut scene. GetInvocationList returns a snapshot, just as Invoke works on the delegate value it read, so a handler added or removed during the callbacks does not affect the current round. The delegate is still cleared after all handlers have run, which means something added from inside a callback is discarded as before. With no subscribers the list must not be requested at all, so a null check takes over the role of the null-conditional call.

This covers the end callbacks only. An exception thrown inside a clip is a different failure, earlier in the coroutine, and would need its own decision about whether the rest of the scene should go on. The field stays a public Action, so existing subscriptions with += compile and behave the same. The comments do need attention: the header should mention the isolation, IsPlaying deserves a note on when it turns false, and the promise about failing callbacks belongs on onEndCutscene, where a subscriber will look for it.

A test should register a throwing callback between two counting ones, expect the logged exception, and then check that both counters are 1, IsPlaying is false and onEndCutscene is null. A second test worth having reads IsPlaying and Current from inside a callback that follows the throwing one, and expects true and null. That pins the order, so a later cleanup cannot quietly move the flag ahead of the callbacks.

@@ -2,7 +2,8 @@
  * Plays a sequence of clips as one cut scene, at most once per player instance, and allows only
  * one cut scene at a time through the static Current. While the clips run it puts combat into
  * peace mode, stops the observer, blocks avatar input and disables the pause panel. At the end it
- * restores these, except the observer, clears Current and fires onEndCutscene once. The
+ * restores these, except the observer, clears Current and fires onEndCutscene once. A callback
+ * that throws is logged and holds up neither the other callbacks nor the end of the playback. The
  * serializable types pair a scene object with a string ID that defaults to "NONAME".
  */
 using System;
@@ -50,6 +51,10 @@
         get { return playedCount == 0; }
     }
 
+    /// <summary>
+    /// Turns false only after every onEndCutscene callback has been called, including when some of
+    /// them throw, so it is safe to wait on.
+    /// </summary>
     public bool IsPlaying { get; private set; }
 
     public void PlayCutScene()
@@ -99,15 +104,40 @@
 
         UIManager.Instance.SetAllowPausePanelOpening(true);
 
-        // Current is cleared before the callback runs, so the callback can start another cut
-        // scene, but IsPlaying is still true during the callback.
+        // Current is cleared before the callbacks run, so a callback can start another cut
+        // scene, but IsPlaying is still true during the callbacks.
         Current = null;
-        onEndCutscene?.Invoke();
+        InvokeEndCallbacks();
+        IsPlaying = false;
+    }
+
+    void InvokeEndCallbacks()
+    {
+        if (onEndCutscene != null)
+        {
+            // The callbacks are called one by one, because invoking the whole delegate would stop
+            // at the first one that throws and end the coroutine with IsPlaying still true.
+            foreach (Action callback in onEndCutscene.GetInvocationList())
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
         // Clearing the delegate after invoking makes each registered callback fire for one
         // playback only.
         onEndCutscene = null;
-        IsPlaying = false;
     }
 
+    /// <summary>
+    /// Called in registration order when the cut scene ends. An exception in one callback is
+    /// logged and does not keep the others from being called.
+    /// </summary>
     public System.Action onEndCutscene;
 }
